The status panel prints HP as a number out of 100 and moves the HP bar, but a player about to run out sees exactly the same colours as one in full health, so it is easy to miss. We want the HP readout to draw attention to itself while HP is low: it should pulse in a warning colour and return to its usual look once HP recovers. Low should mean 20 or less by default. The limit, colour and pulse speed should be adjustable per scene, with a way to turn the warning off. The bar's fill should be able to join in where a scene wants that.

Today HP reaches the screen in two ways. `refresh` writes `LabelHP.text` as the value followed by "/100", and it sets `SliderHP.sliderValue` to the same value divided by 100. Both only restate the number. Nothing in that code looks at whether the number is worrying, and `Update` is empty, so nothing on the panel moves between refreshes either. The need is for a judgement about the value, plus something that keeps running while that judgement holds.

The natural place for the judgement is the end of `refresh`, right after the slider is set, because that is where a new HP value arrives. I put it outside both null checks so that a scene with only a label, or only a bar, still gets the warning on whatever it has. The pulsing itself belongs in `Update`, which is already there with nothing to do. Update should not re-read HP: it only needs to know whether the warning is on, so the panel's idea of HP still changes only when `refresh` runs.

A simpler version would set the label's colour inside the `LabelHP` branch and stop there, with no state at all. I decide against it for two reasons. A steady colour is weaker than a pulse on a small label, and the plain branch would need to know the normal colour in order to put it back. Hard-coding white would override whatever a scene designer has chosen, so the normal colour has to come from the widget itself.

When to read that normal colour matters. `Start` looks like the obvious moment, but my room code also calls `Status.refresh()` directly, and that call can probably arrive before `Start` has run on this component. If the colour were stored only in `Start`, an early refresh with low HP would tint the label and `Start` would then store the tint as normal. So I read the colours at the moment the warning switches on, just before the first tint is applied. That is correct whichever call comes first.

This leads to a transition check instead of an unconditional assignment. `CheckLowHP` works out whether HP is low and returns at once if the answer matches `isLowHP`. Without that early return, a second refresh during the warning would store a half-faded colour as normal and the label would never fully recover. It also means an unrelated refresh, say after a currency change, does not restart the pulse and make it stutter.

Take HP 15 with a white label. Under the present lines the label reads "15/100", the slider gets 0.15, and the label stays white. Under the new lines the text and slider value are identical, but 15 is at or below 20, so white is stored and the label turns red immediately. A quarter of a second later, with a fade time of 0.5, `Mathf.PingPong` gives 0.5 and the label is halfway between red and white, roughly (1, 0.5, 0.5). At half a second it is white, and then it heads back to red.

Take HP 45 next. It reads "45/100" with a slider value of 0.45 both now and afterwards. If the warning was off, `CheckLowHP` returns without touching any colour. If the previous refresh had 15, the warning ends and `TintHP(1f)` puts the stored white back, after which `Update` leaves the widgets alone. The boundary is inclusive: 20 warns and 21 does not, and HP 0 warns as well under the default limit.

The settings need sensible off positions. A `LowHPLimit` of 0 disables the warning completely, which is why the test asks for a limit above zero before comparing; otherwise HP 0 would still trigger it. A `LowHPFadeTime` of 0 gives a steady warning colour, and because `Update` checks for a positive time first, it never divides by zero. `BarHP` is optional and typed as `UIWidget`, so any widget used for the fill can be assigned. Existing scenes have nothing assigned there and simply get the label effect. They do pick up the default limit of 20, so the warning appears without anyone editing them, and that is the visible change being asked for.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game ever sets the time scale to zero, the scaled clock would freeze the pulse, possibly at the moment it looks normal. Measuring from `lowHPSince` also makes every warning begin at the full warning colour instead of at an arbitrary point in the cycle.

There is a small cost in assigning a colour every frame, but only while HP is low and only on one or two widgets. One thing still has to be checked: whether any scene animates the colour of the HP label by other means, since the pulse would overwrite that during the warning. I expect not, and setting the limit to 0 is the way out if one does.

Tests should pin the edges: 21 leaves the colour alone, 20 starts the warning, and going from 15 to 45 brings back the colour the label had before. Two low refreshes in a row followed by a recovery should restore that same colour, which guards the early return. A limit of 0 with HP 0 should do nothing, and a fade time of 0 should hold the warning colour. Finally, the label text and slider value should match today's for every one of those inputs. `refresh` keeps its name and signature, so the existing calls to it continue to work.

@@ -2,7 +2,8 @@
  * Shows the player's nickname, currencies, points and HP from the user info in GameInfo. Start
  * registers refresh for the "ELH_refresh" event and calls it once, and OnDestroy removes the same
  * registration. ReSetCoin, passed as the ClosePop callback of the coin purchase, updates only the
- * coin label.
+ * coin label. While HP is at or below LowHPLimit, the HP label and the optional bar widget pulse
+ * in LowHPColor; refresh switches that warning on and off, and Update animates it.
  */
 using UnityEngine;
 
@@ -32,6 +33,22 @@
     private UISlider SliderHP;
     [SerializeField]
     private csMyRoom MR;
+    // Optional: the widget that draws the filled part of SliderHP. It is tinted with LabelHP.
+    [SerializeField]
+    private UIWidget BarHP;
+    // HP at or below this value counts as low. 0 turns the warning off.
+    [SerializeField]
+    private int LowHPLimit = 20;
+    [SerializeField]
+    private Color LowHPColor = Color.red;
+    // Seconds for one fade from LowHPColor to the normal color. 0 keeps LowHPColor steady.
+    [SerializeField]
+    private float LowHPFadeTime = 0.5f;
+
+    private bool isLowHP = false;
+    private float lowHPSince = 0f;
+    private Color normalLabelColor;
+    private Color normalBarColor;
     #endregion
 
     #region unity
@@ -43,10 +60,55 @@
     }
 
     void Update () {
+        if(isLowHP && LowHPFadeTime > 0f){
+            // Unscaled time, so the warning keeps pulsing while the game is paused.
+            float elapsed = Time.realtimeSinceStartup - lowHPSince;
+            TintHP(Mathf.PingPong(elapsed / LowHPFadeTime, 1f));
+        }
     }
     
     void OnDestroy(){
         MR.GM.removeEvent("ELH_refresh", gameObject, "refresh");
+    }
+    #endregion
+
+    #region low HP warning
+    /// <summary>
+    /// Starts or ends the warning when HP crosses LowHPLimit. Does nothing while the state is
+    /// unchanged, so repeated refreshes neither restart the pulse nor store a tinted color.
+    /// </summary>
+    void CheckLowHP(float hp){
+        bool isLow = LowHPLimit > 0 && hp <= LowHPLimit;
+        if(isLow == isLowHP)
+            return;
+
+        isLowHP = isLow;
+        if(isLow){
+            // Read the normal colors here and not in Start, because refresh can be called first.
+            if(LabelHP != null){
+                normalLabelColor = LabelHP.color;
+            }
+            if(BarHP != null){
+                normalBarColor = BarHP.color;
+            }
+            lowHPSince = Time.realtimeSinceStartup;
+            TintHP(0f);
+        }
+        else{
+            TintHP(1f);
+        }
+    }
+
+    /// <summary>
+    /// 0 shows LowHPColor, 1 shows the normal colors.
+    /// </summary>
+    void TintHP(float normal){
+        if(LabelHP != null){
+            LabelHP.color = Color.Lerp(LowHPColor, normalLabelColor, normal);
+        }
+        if(BarHP != null){
+            BarHP.color = Color.Lerp(LowHPColor, normalBarColor, normal);
+        }
     }
     #endregion
 
@@ -100,5 +162,6 @@
         if(SliderHP != null){
             SliderHP.sliderValue = (float)MR.GM.GameInfo.UserInfo.HP/100;
         }
+        CheckLowHP((float)MR.GM.GameInfo.UserInfo.HP);
     }
 }
